XMLSerialization always uses the root element name that the framework derives from the type. For a list of integers that is ArrayOfInt, and a list type cannot carry a root attribute to change it. Let callers choose the root element name when they construct the serializer, with or without extra types, so documents with another root can be written and read. Existing construction must keep producing today's XML.

The constructor takes only an array of extra types, and when that array is null it builds the serializer from typeof(T) and nothing else. The root element name is therefore whatever the framework works out for T. A class of our own can carry an XmlRoot attribute, but a constructed generic such as a List cannot, and lists are exactly what some callers use: the command spy control saves a list of CommandListItemInfo and the list view settings serialize a list of ListViewColumn. They are tied to a generated ArrayOf name, and a document with a different root cannot be read through this class at all.

The root name belongs in the constructor because an XmlSerializer fixes its mapping when it is created; it cannot be supplied per call afterwards. I want a third constructor taking the extra types and a root name, with the existing one-argument one delegating to it and passing null for the name. Putting the name in a one-argument constructor would be shorter, but a bare null argument would then fit both a string and a Type array, and any caller passing one would stop compiling. Two parameters avoid that and also let derived types and a custom root be combined.

Take a List of int holding 3. Today the root is ArrayOfInt with one int element inside, and a serializer built that way rejects a document whose root is Widths, because it does not expect that element. With null extra types and the root name Widths, the same list is written under Widths, and the Widths document is accepted. That instance in turn no longer accepts ArrayOfInt, so both sides of an exchange have to agree on the name. With a null root name the code falls through to the same check on extraTypes as now, so the no-argument and one-argument forms keep their output.

Two consequences deserve a line in the documentation comment. A root supplied this way replaces an XmlRoot attribute on T as a whole, so a namespace declared there is dropped along with the name. Also, the framework reuses its generated code only for the simplest XmlSerializer constructors, and the one that accepts a root together with extra types is not among them. Code that needs a custom root often should hold on to one instance instead of building a new one each time.

A test should round-trip a list under a chosen root and check that the text contains that element and not the ArrayOf one. A second should pass extra types together with a root name and confirm that a derived item survives. A third should compare the output of the one-argument form with that of the new form given a null name, which pins down that existing stored XML remains readable.

@@ -26,11 +26,34 @@
 		/// </summary>
 		/// <param name="extraTypes">Array of type objects.</param>
 		public XMLSerialization(Type[] extraTypes)
+			: this(extraTypes, null)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that also sets the name of the root element, for types such as lists
+		/// that cannot carry an XmlRoot attribute.  The name applies to writing and reading.
+		/// The framework builds a new serializer for every instance created with a root name,
+		/// so keep such an instance and reuse it.
+		/// </summary>
+		/// <param name="extraTypes">Array of type objects, or null if there are none.</param>
+		/// <param name="rootName">
+		/// Name of the root element, or null for the default name of the type.  A name given
+		/// here replaces any XmlRoot attribute on the type, including its namespace.
+		/// </param>
+		public XMLSerialization(Type[] extraTypes, string rootName)
 		{
 			try 
 			{
 				// get the xml serializer for our type
-                if (extraTypes == null)
+                if (rootName != null)
+                {
+                    // This overload takes a root element and extra types together, and accepts
+                    // a null extraTypes array.
+                    m_xmlSer = new XmlSerializer(typeof(T), null, extraTypes,
+                        new XmlRootAttribute(rootName), null);
+                }
+                else if (extraTypes == null)
                 {
                     // A null extraTypes array selects the serializer for T alone.
                     m_xmlSer = new XmlSerializer(typeof(T));
